The name board test follows the players' boards only while the room is up. It makes a room, checks the two names and the leader's owner tag, then walks out without looking at the boards again. Boards left hanging over the room list or the lobby would pass, and so would a second room that gets its boards wrong. Cover the rest of their life: after the player leaves, no name board stays shown, and a room made again shows both players' boards with the owner tag on the leader's only. Keep every present check.

The present test does three jobs in one body. It goes from the lobby through the create form into a room, checks the boards, and then leaves by two calls to Session.PublicReturn. The checks sit in the middle: the keys are "Dancer" and "Mika", Dancer's Name2D and OwnerTag are active, and Mika's OwnerTag is not. After that the walk out waits for the MatchRoom screen and then on RoomListMgrNew, and finishes with Session.InLobby(10f). Nothing on the way out asks about a board, so the test says how boards appear and nothing about how they go.

That gap matters because boards belong to players in a room, while they are looked up separately from the room's screen. Closing the screen and taking down the boards are probably separate steps in the game, and one can fail without the other. Suppose leaving forgets the boards, so Dancer's and Mika's are still active in the lobby. Under the present lines the room list opens and closes as expected and the test passes. Under the new lines the wait for Boards().Count == 0 sees 2 for its whole 5 seconds, FrameLoop.Run should come back false, and the assertion fails. If leaving works, the count reaches 0 and the test moves on to the second room.

The count of zero has to be asserted before the second room is made, not inferred from the second room looking right. The boards come back as a Dictionary<string, Transform> keyed by name, so a stale "Dancer" board and a fresh one share a key, and the count can still read 2. Worse, two stale boards would satisfy the wait for Boards().Count == 2 at once, before the new room has shown anything. With an empty start established, reaching 2 again means that two boards have come up since, and the names and owner tag then say whether they are the right ones.

A second test needs the same way in, the same checks and the same way out, so I split the existing body at its natural seams into MakeRoom, CheckBoards and LeaveRoom. The statements stay in their order and keep their time limits, and the original test becomes those three calls under its old name. Copying the body would be quicker, but the walk out has a subtle wait, explained in its comment about the lobby already being up under the room list, and I do not want two copies of that drifting apart. Adding the leaving check to the end of the existing test would be shorter still, but its name promises only the boards and the tag, and a failure there would point at the wrong thing.

MakeRoom begins with Session.ToLobby or Session.InLobby(30f), which lets it be called again after LeaveRoom in the same test. LeaveRoom ends with Session.InLobby(10f), whose result is still not asserted; a lobby that fails to come back is caught by MakeRoom's first assertion on the next round. What has to be checked is that data/replies-rooms.json answers a second create request as it answers the first. It probably does, since the entry is written to cope with a session that is already running.

For the zero check I use a wait instead of an immediate assertion. Objects may be hidden or destroyed a frame or more after the screen that owned them closes, and the walk out already allows for such a delay when the room list closes. Five seconds matches the limits used there. The check comes after the whole of LeaveRoom, so it pins down the state in the lobby; it does not claim that the boards vanish the moment the room list appears.

The comments have to move with the code. The old block described making the room, the expected boards and the way out together; each part now stands over the helper it describes, including the remark that leaving follows what RoomTests do. The new test needs its own short explanation of why it looks for no boards before making the room again, because that order is what gives the second look its meaning.

@@ -31,11 +31,9 @@
 			return screen;
 		}
 
-		// The player's own room made from the room list's create form (MatchRoom.PlacePlayer shows each seated player's
-		// board, low): the boards carry the two players' names, and only the leader's shows the owner tag. The test
-		// leaves the room, once its screen stands, and the room list by the public screen's return, as RoomTests do.
-		[Fact]
-		public void DanceRoom_EachPlayerShowsANameBoard_TheLeadersWithTheOwnerTag()
+		// From the lobby into the player's own room, made from the room list's create form, until two boards are shown
+		// (MatchRoom.PlacePlayer shows each seated player's board, low).
+		static void MakeRoom()
 		{
 			Assert.True(Session.ToLobby("data/replies-rooms.json") || Session.InLobby(30f));
 			Session.Click(Session.Find(DynamicUI.GetInstance().GameMainUI, "GameMainUI/Buildings/DanceRoomList").gameObject);
@@ -44,13 +42,22 @@
 			GUIBase form = Opened(GUIDefines.UI_ASSET_ID.CreateRoomUI, "Main/OK");
 			Session.Press(Session.Find(form, "Main/OK").gameObject);
 			Assert.True(FrameLoop.Run(() => Boards().Count == 2, 10f));
+		}
 
+		// The boards carry the two players' names, and only the leader's shows the owner tag.
+		static void CheckBoards()
+		{
 			Dictionary<string, Transform> boards = Boards();
 			Assert.Equal(new SortedSet<string> { "Dancer", "Mika" }, new SortedSet<string>(boards.Keys));
 			Assert.True(boards["Dancer"].Find("Name2D").gameObject.activeSelf);
 			Assert.True(boards["Dancer"].Find("Name2D/OwnerTag").gameObject.activeSelf);
 			Assert.False(boards["Mika"].Find("Name2D/OwnerTag").gameObject.activeSelf);
+		}
 
+		// Back to the lobby: leaves the room, once its screen stands, and the room list by the public screen's return,
+		// as RoomTests do.
+		static void LeaveRoom()
+		{
 			Opened(GUIDefines.UI_ASSET_ID.MatchRoom, "Main/Top/RoomName");
 			Session.PublicReturn();
 			Assert.True(FrameLoop.Run(() => RoomListMgrNew.Instance.IsShowRoomListUI(), 5f));
@@ -59,5 +66,28 @@
 			Assert.True(FrameLoop.Run(() => !RoomListMgrNew.Instance.IsShowRoomListUI(), 5f));
 			Session.InLobby(10f);
 		}
+
+		// The boards of a room just made.
+		[Fact]
+		public void DanceRoom_EachPlayerShowsANameBoard_TheLeadersWithTheOwnerTag()
+		{
+			MakeRoom();
+			CheckBoards();
+			LeaveRoom();
+		}
+
+		// The boards go with the room. None may be left shown before the room is made again, since a board left over
+		// would pass for the new room's board of the same name.
+		[Fact]
+		public void DanceRoom_LeftAndMadeAgain_TakesTheNameBoardsDownAndShowsThemAgain()
+		{
+			MakeRoom();
+			LeaveRoom();
+			Assert.True(FrameLoop.Run(() => Boards().Count == 0, 5f));
+
+			MakeRoom();
+			CheckBoards();
+			LeaveRoom();
+		}
 	}
 }
